Once a HUD renderer has been built it stays in the cache for the life of the theme package. If a surface's renderer has to be torn down and rebuilt, for example because its attachment is gone or the HUD is being reset, the only way is to throw away the whole cache and every renderer in it. The cache should be able to let go of one surface's renderer, or of all of them, hand back what it let go so the theme can clean up, and build a fresh one on the next request.

Today the cache holds two parallel arrays of 29 slots. `_factories` is filled once in the constructor. `_renderers` is filled lazily by `Get`: the first request for a surface calls its factory, stores a non-null result, and every later request returns that stored object. Nothing ever writes null back into a `_renderers` slot. So "built once on first use", as the class summary says, really means built once for the life of the cache.

That is too rigid for a theme package. The package keeps a single cache in a readonly field and, among other things, asks whether the renderer for a carrier surface is a `HudPrefabRenderer` with a live attachment. If that attachment is lost, the cached renderer is stale. The cache will go on handing out that same object, and the package cannot replace it without building a new cache, which would also drop every healthy renderer. The same problem appears when a theme wants to reset its whole HUD. There is no way to empty the cache while keeping the factories.

I want two operations. `Release(surface)` empties one slot and returns whatever was there, so the caller can tear it down. `ReleaseAll()` empties every slot and returns the dropped renderers in surface order. Both leave `_factories` alone, so the next `Get` for a released surface runs the factory again. This follows the way `Get` already works. It only builds when the slot reads null, and the rebuild needs nothing beyond clearing the slot.

I choose to return the renderer instead of disposing it inside the cache. The cache only knows `HudSurfaceRenderer` through its factories and never creates or destroys anything itself. Teardown might mean destroying Unity objects or detaching from a canvas, and that belongs to the theme. A callback-based design, where the cache calls some teardown hook, is also possible, but then the constructor signature and every theme's factory table would have to change. Returning the object keeps the constructor untouched, and the existing `new HudRendererCache(factories)` call compiles as before.

I also want `IsBuilt(surface)`, next to `Has`. `Has` only answers whether a factory exists. A check like the live-attachment one goes through `Get`, and after a release that would quietly build a new renderer just to inspect it. `IsBuilt` lets a theme ask whether a renderer is currently held without side effects. It uses the same uint bound check as `Has`, but against `_renderers.Length`, so negative or out-of-range values answer false instead of throwing.

Edge cases. `Release` on a value outside 0 to 28 returns null instead of throwing, matching `Get`, which also returns null for such values. `Release` on a valid surface that was never built, or that has no factory, returns null, and nothing changes. Releasing twice gives the renderer the first time and null the second. `ReleaseAll` on a fresh cache returns an empty list, never null, so callers can loop over it directly. The comparisons against null use the same `!= null` form that `Get` already uses, so if the renderer type has custom equality, such as a Unity object, the behaviour stays consistent. A release called from inside a factory for that same surface has no lasting effect. `Get` stores the new result after the factory returns, so the slot ends up filled. I document the release methods as working on built renderers and leave that alone.

Comments have to follow. The class summary should say renderers are kept until released. The doc comment on `Get` should say it builds on first request and again after a release. The slot comment on the fields should note that a built renderer stays until one of the release methods empties it. The inner comment in `Get` about null results not being cached stays true as it is.

Examples. Take a surface with value 3 and a factory. Today, `Get(3)` twice returns the same object A, and there is no way to get anything other than A. With the new methods, `Get(3)` returns A and `IsBuilt(3)` is true. `Release(3)` returns A and leaves `IsBuilt(3)` false. The next `Get(3)` calls the factory again and returns a new object B. For a value of 40, `Release` returns null and `IsBuilt` returns false, because 40 is not below 29. If surfaces 1 and 5 are built, `ReleaseAll()` returns a two-element list, the renderer for 1 first and then the one for 5, and both slots read null afterwards.

A test should pin down several things. Release returns the exact cached instance and forces a second factory call on the next `Get`. Release leaves `Has` true. Release of an unbuilt or out-of-range surface returns null. `ReleaseAll` returns the built renderers in ascending surface order and empties every slot. `IsBuilt` stays false after a `Get` whose factory returned null, because null results are still not stored.

@@ -8,7 +8,8 @@
 namespace SYVADEX.Themes.Shared;
 
 /// <summary>
-/// A theme's renderer factories indexed by HUD surface, with each renderer built once on first use.
+/// A theme's renderer factories indexed by HUD surface, with each renderer built on first use and kept
+/// until it is released.
 /// </summary>
 internal sealed class HudRendererCache
 {
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// There are 29 slots, so HudSurface values 0 to 28 are accepted. Any value of 29 or more makes
-    /// the constructor throw.
+    /// the constructor throw. A built renderer stays in its slot until Release or ReleaseAll empties
+    /// it; the factory slots never change after construction.
     /// </summary>
     private readonly Func<HudSurfaceRenderer>[] _factories = new Func<HudSurfaceRenderer>[29];
     private readonly HudSurfaceRenderer[] _renderers = new HudSurfaceRenderer[29];
@@ -47,9 +49,15 @@
         return value < (uint)_factories.Length && _factories[value] != null;
     }
 
+    internal bool IsBuilt(HudSurface surface)
+    {
+        var value = (uint)surface;
+        return value < (uint)_renderers.Length && _renderers[value] != null;
+    }
+
     /// <summary>
-    /// Returns the surface's renderer, building it on first request. A surface without a factory
-    /// returns null.
+    /// Returns the surface's renderer, building it on first request and again on the first request
+    /// after it is released. A surface without a factory returns null.
     /// </summary>
     internal HudSurfaceRenderer Get(HudSurface surface)
     {
@@ -77,4 +85,41 @@
         _renderers[value] = renderer;
         return renderer;
     }
+
+    /// <summary>
+    /// Drops the surface's built renderer so the next Get builds a fresh one from the factory, and
+    /// returns the dropped renderer so the caller can tear it down. Returns null when nothing was
+    /// built or the value is not a surface slot. The factory itself stays registered.
+    /// </summary>
+    internal HudSurfaceRenderer Release(HudSurface surface)
+    {
+        var value = (uint)surface;
+        if (value >= (uint)_renderers.Length)
+        {
+            return null;
+        }
+
+        var renderer = _renderers[value];
+        _renderers[value] = null;
+        return renderer;
+    }
+
+    /// <summary>
+    /// Drops every built renderer and returns them in surface order, so a theme can tear down its
+    /// HUD and have each surface rebuilt on its next request.
+    /// </summary>
+    internal IReadOnlyList<HudSurfaceRenderer> ReleaseAll()
+    {
+        var released = new List<HudSurfaceRenderer>();
+        for (var i = 0; i < _renderers.Length; i++)
+        {
+            if (_renderers[i] != null)
+            {
+                released.Add(_renderers[i]);
+                _renderers[i] = null;
+            }
+        }
+
+        return released;
+    }
 }
